Every slot that uses the calendar component announces the same mini-game, mini-game skin and in-game store at init, because those four values are fixed in the class. A slot can choose its calendar and resource tags, but not the store or mini-game that goes with them, and it cannot run a calendar without a store.

Let each slot set MiniGameId, MiniGameSkinId, StoreId and AssetsTag alongside CalendarId, and turn the store off by setting IsInGameStoreEnabled to false. Slots that set none of these must keep sending exactly what they send today.

The component already treats part of its init data as per-slot settings. CalendarId, CalendarResourceTag and MonthResourceTag are public fields, and they go straight into the CalendarInitDataDto published at the init transition. The same constructor call also passes MiniGameId and MiniGameSkinId, but those are private constants, and so are StoreId and AssetsTag, which fill the InGameStoreInitDto right after it. So one message mixes values a slot can choose with values it cannot.

The consequence is easy to see with a second slot. If it sets CalendarId to "spring" and wants mini-game skin 500, the calendar message carries "spring" but still skin 453, and there is nothing on the component it could set to change that. The store is more rigid still: its init message is published unconditionally, so a slot whose calendar has no store still asks for one to be initialised, with a store id and assets tag that belong to a different theme.

The most natural fix is to follow the pattern the class already has and turn the four values into public fields next to the calendar ones. Constructor parameters would be the alternative, but the existing parameters are services, not settings, and the component is registered under its name by type alone, with no extra arguments in that entry. Leaving the constructor alone means the registration keeps working as it is. The calendar fields are probably filled from the slot's configuration by name, and the new ones should ride on the same mechanism.

Compatibility rests on the defaults. I keep the present literals as constants under Default names and use them as field initialisers, so a slot that says nothing still sends the same store id, assets tag, mini-game id and skin 453. Since the fields take over the names the constants had, the calendar publish call needs no change in its text; it simply reads the instance value now. With MiniGameSkinId set to 500, that call sends 500 where today it sends 453.

For the store I want an explicit switch rather than reading meaning into a blank StoreId. A blank id may just as well be a configuration mistake, and silently dropping the store because of it would be hard to notice. IsInGameStoreEnabled starts as true, so the message goes out as before unless a slot opts out. When it is false the component publishes nothing on the store topic, and StoreId and AssetsTag have no effect. The calendar message does not depend on the switch at all.

I move the store publishing into its own small method, called from the same spot between the calendar message and InitGameManiaLabel. That keeps the order of the two messages intact and lets the early return for a disabled store leave the game mania setup alone. An early return placed directly in the init handler would skip the label, which is exactly the sort of side effect this option must not have. The description at the top also needs to change, since it says init data always goes to the store.

Timing is the one limit worth writing down beside the fields. All of them are read once, at the init transition, just as the calendar ids are, so a value assigned later is not sent. I see no reason to support late changes. What still has to be checked is how the fields get their values: the existing ones are all strings, while the skin is an int and the switch a bool, so whatever fills them must handle those types, and it must leave an absent setting untouched instead of writing null over the default.

A test should pin down three cases. With no settings, init publishes the calendar message with skin 453 and then the store message with the default id and tag. With all four values set, both messages carry the chosen ones. With IsInGameStoreEnabled false, the calendar message is still published, no store message follows, and the game mania label is still initialised.

@@ -2,7 +2,8 @@
  * Drives the calendar button and turns a calendar free-spin reward into a free-spin start, using
  * slot state machine hooks and event bus messages. When the state machine leaves init,
  * OnInitTriggered finds the scene nodes, disables the button and publishes init data for the
- * calendar and the in-game store. The button becomes usable once calendar assets load outside free
+ * calendar and, unless the slot switches it off, for the in-game store. The store and mini-game
+ * values can be set per slot. The button becomes usable once calendar assets load outside free
  * spins, and a press publishes SM.CalendarButtonPressed through the animation player. When the
  * calendar closes with a GOODS reward whose skuId is FreeSpins, the current response is rewritten
  * into a free-spin start and _responseIsModifying is set. OnBeginFreeSpins then plays the initial
@@ -59,13 +60,13 @@
         private const string GameManiaFrameId = "frame_GM";
         private const string GameManiaLogoId = "gameMania_logo";
         /// <summary>
-        /// AssetsTag and StoreId fill the InGameStoreInitDto; MiniGameId and MiniGameSkinId go into
-        /// CalendarInitDataDto; all are sent from OnInitTriggered.
-        /// </summary>
-        private const string AssetsTag = "the69FunStore";
-        private const string StoreId = "The69FunStore";
-        private const string MiniGameId = "69_Fun";
-        private const int MiniGameSkinId = 453;
+        /// Store and mini-game values that are sent when a slot does not set the matching public
+        /// field below.
+        /// </summary>
+        private const string DefaultAssetsTag = "the69FunStore";
+        private const string DefaultStoreId = "The69FunStore";
+        private const string DefaultMiniGameId = "69_Fun";
+        private const int DefaultMiniGameSkinId = 453;
 
         private readonly IEventBusService _eventBusService;
         private readonly DataBuilder _mainBuilder;
@@ -82,6 +83,19 @@
         public string CalendarId;
         public string CalendarResourceTag;
         public string MonthResourceTag;
+        /// <summary>
+        /// Mini-game sent in CalendarInitDataDto together with the three values above. Like them,
+        /// both are read only at the init transition.
+        /// </summary>
+        public string MiniGameId = DefaultMiniGameId;
+        public int MiniGameSkinId = DefaultMiniGameSkinId;
+        /// <summary>
+        /// In-game store announced at the init transition. When IsInGameStoreEnabled is false, no
+        /// store init data is published, and StoreId and AssetsTag have no effect.
+        /// </summary>
+        public bool IsInGameStoreEnabled = true;
+        public string StoreId = DefaultStoreId;
+        public string AssetsTag = DefaultAssetsTag;
         /// <summary>
         /// Win amount taken from the reward's historyInfo. It seeds the rewritten free-spin data
         /// and is credited to the balance in OnBeginFreeSpins.
@@ -238,12 +252,7 @@
             var maxLines = _betManager.MaxLines;
             _eventBusService.Publish("SM.Calendar", "SM.CalendarComponentInitialized", new CalendarInitDataDto(CalendarId, CalendarResourceTag, MonthResourceTag, gameId, averageBetConfigName,
                 maxLines, MiniGameId, MiniGameSkinId));
-            var inGameStoreInitDto = new InGameStoreInitDto
-            {
-                StoreId = StoreId,
-                AssetsTag = AssetsTag
-            };
-            _eventBusService.SerializeAndPublish(ReferencesEventBusTopics.InGameStoreTopic, ReferencesEventBusEvents.InitInGameStore, inGameStoreInitDto);
+            PublishInGameStoreInit();
             InitGameManiaLabel();
         }
 
@@ -403,6 +412,20 @@
         private void OnMiniGameResourcesUnavailable(MiniGameEventData miniGameEventData)
         {
             ReturnToLobby();
+        }
+
+        private void PublishInGameStoreInit()
+        {
+            // A slot without a store opts out here; the calendar init data is sent either way.
+            if (!IsInGameStoreEnabled)
+                return;
+
+            var inGameStoreInitDto = new InGameStoreInitDto
+            {
+                StoreId = StoreId,
+                AssetsTag = AssetsTag
+            };
+            _eventBusService.SerializeAndPublish(ReferencesEventBusTopics.InGameStoreTopic, ReferencesEventBusEvents.InitInGameStore, inGameStoreInitDto);
         }
 
         private void InitGameManiaLabel()
